The processes page always shows the DevExpress grid. The page already has a second grid, ProcesosDataGrid, with the same refresh and verification handling, but a hard-coded constant makes it unreachable. Users cannot pick the classic view, and it cannot be linked to.

Make the classic grid selectable with the `grilla=clasica` query parameter (case-insensitive), and add a button next to Refrescar and Cargar that toggles between the two views. Without the parameter the page must look and behave exactly as it does now. After a switch, refresh, upload and verification must act on the grid that is on screen.

Today `UseProcesosDxGrid` returns a constant true, so `BuildRenderTree` takes only the `ProcesosDxGrid` branch. The `ProcesosDataGrid` branch, with its reference capture, never runs. `RefreshGrid` and `SuspendVerification` already handle both grids and skip whichever reference is null. The page is ready for two views, but nothing can choose the second one. The header comment says this openly: every call on `ProcesosDataGrid` is skipped because that grid is never captured.

The natural switch is the URL, because the component is routed at "/" and "/CargueArchivos". A property marked with `SupplyParameterFromQuery` named "grilla" lets a link or bookmark carry the choice. `UseProcesosDxGrid` can then be computed from it. It is true unless the value equals "clasica", compared case-insensitively with `StringComparison.OrdinalIgnoreCase`.

With this rule a missing or unknown value keeps the current grid. `/CargueArchivos` renders `ProcesosDxGrid`, as it does now. `/CargueArchivos?grilla=Clasica` renders `ProcesosDataGrid`. `?grilla=otra` still gets the default. The public name `UseProcesosDxGrid` stays, now as a computed getter, so anything reading it still compiles. Navigation to "/CargueArchivos" itself is unchanged.

I considered a plain component field toggled by the button, with no URL involved. That would be simpler, but the choice would be lost on reload and could not be shared. Because the component is routed, a query parameter fits better. The button then only has to navigate. `NavigationManager.GetUriWithQueryParameter` builds the target: it sets "clasica" when leaving the default view and passes null when returning, which removes the parameter. The default URL stays clean.

I inject the manager under my own name, `Navegacion`. That avoids clashing with a property the base class might already declare; whether it does still has to be checked. The button's text names the view it switches to, "Vista clásica" or "Vista estándar". It uses sequence numbers 46 to 51 inside the item template, after 28, so the order within that fragment still rises.

The real edge case is switching while the page stays alive. When only the query changes, the router keeps the same component instance and sets parameters again. The grid that is no longer rendered is disposed. Its captured reference, however, would stay non-null, and `RefreshGrid` would then call both the live grid and a disposed one.

To prevent that, an `OnParametersSet` override clears the reference of the grid that is not chosen, before the render that replaces it. The new grid fills its own property through its reference capture during that render. Afterwards exactly one property is non-null, and the null checks already in `RefreshGrid` and `SuspendVerification` do the rest.

Verification suspension is the second edge case. `CargarArchivos` suspends verification on the grid that exists at that moment. If the view changes while `PopupCargueArchivosVisible` is still true, for example by browser back/forward, the new grid would keep verifying during the upload. An `OnAfterRender` override handles this with a nullable field that remembers which view was last rendered.

When that view differs from the current one, and this is not the first render, and the popup is visible, `OnAfterRender` calls `SuspendVerification(true)`. By then the reference capture has run. When the popup later reports completion, `ResumeVerification` resumes the grid actually on screen. On the first render the field has no value, so nothing is suspended. Later renders with an unchanged view do nothing, so repeated renders do not suspend again.

The header comment's claim that `UseProcesosDxGrid` is always true becomes false and must be rewritten. The summary on the property needs the same fix. The comment on `RefreshGrid` ("whichever grid has been captured") stays accurate. A test should pin down the following:
- the default route still ends with "/CargueArchivos" and renders the DevExpress grid;
- "?grilla=CLASICA" renders `ProcesosDataGrid`;
- after switching, only the new grid receives refresh calls;
- switching while the popup is visible leaves the new grid suspended until `OnProcessCompleted` runs.

@@ -3,9 +3,9 @@
  * popup. Refrescar asks the captured grid to reload. Cargar pauses the grid's verification and
  * opens the popup. When the popup reports completion, OnProcessCompleted hides it, resumes
  * verification and reloads the grid unless the run was canceled. The base class supplies Logger,
- * Initialized and IsBussy and calls RefreshData. Because UseProcesosDxGrid is always true, only
- * ProcesosDxGrid is rendered and captured, and every call on ProcesosDataGrid is skipped by its
- * null check.
+ * Initialized and IsBussy and calls RefreshData. The query parameter grilla=clasica renders and
+ * captures ProcesosDataGrid instead of the default ProcesosDxGrid; a third button switches between
+ * the two views, and the reference to the grid no longer rendered is dropped so calls skip it.
  */
 using BlazorPro.Spinkit;
 using ComponentesComunLib.Components;
@@ -40,13 +40,58 @@
         protected ProcesosDataGrid ProcesosDataGrid { get; set; }
 
         /// <summary>
-        /// Constant true, which makes BuildRenderTree pick the DevExpress grid.
-        /// </summary>
-        public bool UseProcesosDxGrid { get { return true; } }
+        /// Value of the "grilla" query parameter; "clasica" selects ProcesosDataGrid.
+        /// </summary>
+        [SupplyParameterFromQuery(Name = "grilla")]
+        public string Grilla { get; set; }
+
+        [Inject]
+        protected NavigationManager Navegacion { get; set; }
+
+        /// <summary>
+        /// True unless the query asks for the classic view, so BuildRenderTree picks the DevExpress
+        /// grid by default.
+        /// </summary>
+        public bool UseProcesosDxGrid
+        {
+            get { return !string.Equals(Grilla, "clasica", StringComparison.OrdinalIgnoreCase); }
+        }
+
+        /// <summary>
+        /// View used in the last completed render; null before the first one.
+        /// </summary>
+        private bool? vistaRenderizadaDx;
 
         protected override void OnInitialized()
         {
             base.OnInitialized();
+        }
+
+        /// <summary>
+        /// The grid that is not going to be rendered is disposed by Blazor, so its reference is
+        /// forgotten before the render that replaces it.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (UseProcesosDxGrid)
+                ProcesosDataGrid = null;
+            else
+                ProcesosDxGrid = null;
+        }
+
+        /// <summary>
+        /// A grid created by a view switch while the popup is open has not been suspended yet.
+        /// </summary>
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+            if (vistaRenderizadaDx != UseProcesosDxGrid)
+            {
+                if (vistaRenderizadaDx.HasValue && PopupCargueArchivosVisible)
+                    SuspendVerification(true);
+                vistaRenderizadaDx = UseProcesosDxGrid;
+            }
         }
 
         /// <summary>
@@ -81,6 +126,16 @@
         protected void Refrescar(MouseEventArgs e)
         {
             RefreshGrid();
+        }
+
+        /// <summary>
+        /// Navigates to the same page with the other view; returning to the default view removes
+        /// the query parameter.
+        /// </summary>
+        protected void CambiarVista(MouseEventArgs e)
+        {
+            var destino = Navegacion.GetUriWithQueryParameter("grilla", UseProcesosDxGrid ? "clasica" : null);
+            Navegacion.NavigateTo(destino);
         }
 
         /// <summary>
@@ -181,6 +236,15 @@
                         itemBuilder.AddComponentParameter(26, "IconCssClass", "fas fa-upload button-icon");
                         itemBuilder.AddComponentParameter(27, "Title", "Cargar archivos");
                         itemBuilder.AddComponentParameter(28, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CargarArchivos));
+                        itemBuilder.CloseComponent();
+
+                        itemBuilder.AddMarkupContent(46, "\r\n\r\n                    ");
+
+                        itemBuilder.OpenComponent<DxButton>(47);
+                        itemBuilder.AddComponentParameter(48, "Text", UseProcesosDxGrid ? "Vista clásica" : "Vista estándar");
+                        itemBuilder.AddComponentParameter(49, "IconCssClass", "fas fa-table button-icon");
+                        itemBuilder.AddComponentParameter(50, "Title", "Cambia la grilla con la que se muestran los procesos");
+                        itemBuilder.AddComponentParameter(51, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CambiarVista));
                         itemBuilder.CloseComponent();
                     }));
                     layoutBuilder.CloseComponent();
